Queuing a callback from Lua allocates more than it needs to. Each enqueue builds a temporary list for the arguments, lets it grow while the table is read, then copies it into a second array and throws the list away. Even a callback with no arguments pays for the list. Scripts can queue callbacks very often, so this becomes steady garbage collector pressure. Please cut the temporary allocations on the enqueue path. The arguments, their order and the disposal of values must stay as they are, and argument values must not be kept alive longer than today.

Both enqueue functions go through EnqueueSimpleCallback, so whatever that method allocates is paid for every callback a script queues. At present it creates a List<object> before it even looks at parms, adds table[key] for each key in table.Keys, and finally calls ToArray to fill Parameters. The list never leaves the method. Only the array reaches the SimpleCallback, so the list and its backing storage are garbage as soon as the method returns.

A concrete case shows the cost. For a table holding the three values 10, "a" and true, the present lines allocate the list object, a backing array of four slots on the first Add, and the final array of three. With six values the backing array also grows from four to eight, so there are two backing arrays plus the list and the result. When parms is null, the list is still created for nothing, and ToArray is still called on it.

The final array has to exist, because the callback runs later and must own its arguments. Everything before it is scratch space, and scratch space can be reused. I therefore want to keep one List<object> per thread as a buffer, fill it from the table, and copy the values out into an array of the exact size. Once a thread has its buffer, the three-value table costs one argument array of length three, and the six-value table costs one array of length six. A null parms touches no buffer at all and gets the shared array from Array.Empty<object>(). An empty table gets that same array, and sharing it is safe because a zero-length array has nothing to overwrite.

The obvious alternative is to size the result from the number of keys and fill it directly, with no buffer. That depends on what table.Keys returns. These lines only show that it can be enumerated, and whether it offers a cheap count that always agrees with the enumeration would still have to be checked. Giving the list a guessed initial capacity would spare some growth but would keep the list and the second copy. Reusing a buffer works with exactly the operations the code already performs on the table.

A plain static buffer would be wrong if two threads enqueue at once, since their arguments could mix. Nothing here promises that enqueues come from a single thread, so the field is marked ThreadStatic. It also needs no initialiser, because an initialiser on such a field runs only for one thread. A null field simply means that this thread has to create a list.

Nesting on the same thread is the subtler hazard. Reading table.Keys or table[key] goes into the Lua library, and I cannot rule out that this leads back into an enqueue before the outer loop has finished. So the helper takes the buffer out of the field before it reads anything, and puts it back only when it is done. A nested call finds null and makes its own list. The worst outcome is one extra allocation, never mixed arguments.

Retention matters as much as allocation. The copied values can be disposable objects, which the existing comment says are disposed later by SimpleCallback.Dispose, and a buffer still holding references to them would keep them reachable long after the callback is finished. The buffer is therefore cleared before it goes back into the field. One very large table should not leave a large array attached to a thread forever either, so a buffer whose capacity has passed 64 is dropped. With the usual doubling, 64 values fit in a retained buffer, while 65 push the capacity to 128 and that buffer is left to the collector.

Clearing happens in a finally block, so a failure halfway through the table cannot leave stale values for the next enqueue to pick up. The exception still leaves the method as it does now, and the table is still not disposed in that case, because its disposal comes after the values have been copied. On the normal path the order also holds: values are read first, then the table is released, then the callback is queued. Argument order is still whatever table.Keys enumerates, and the keys are still discarded.

I should be honest about the limits. The number of table lookups does not change, and neither does whatever table.Keys allocates internally, so a script that passes large tables still pays for those reads. The gain is the temporary list, its growth and the copying that growth causes, which weighs most for frequent callbacks with few or no arguments. Array.Empty needs .NET Framework 4.6 or later, which the project probably targets already, given the pattern matching syntax in use.

Tests should pin down that two consecutive enqueues with different tables each keep their own Parameters, for instance three values followed by one, and that the second array has length one with nothing left over. They should also cover null parms and an empty table giving a zero-length array, a table of more than 64 values arriving complete, and a failing read followed by a clean enqueue. An allocation comparison over repeated small enqueues on one thread would confirm the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts queue a Lua function with arguments for later execution by the callback
  * service, and suspend, resume or flush that queue. Both enqueue functions go through
- * EnqueueSimpleCallback, which flattens a Lua table of arguments into an array and wraps it with
+ * EnqueueSimpleCallback, which flattens a Lua table of arguments into an array, by way of a buffer
+ * that each thread reuses, and wraps it with
  * the function in a SimpleCallback. The service later calls Invoke, which runs the function and
  * logs or reports any failure instead of rethrowing it. Dispose releases the disposable arguments
  * and then the function.
@@ -82,6 +83,15 @@
 
     internal static class CallbackFunctions
     {
+        // Largest capacity, in elements, of an argument buffer that a thread keeps between calls.
+        private const int MaxRetainedBufferCapacity = 64;
+
+        // Collects table values before they are copied into an array of the exact size, so that an
+        // enqueue does not allocate a list each time. Null until a thread first uses it, and while
+        // a call on that thread is filling it.
+        [ThreadStatic]
+        private static List<object> argumentBuffer;
+
         [KernelFunction(Name = "kernel.callbackenqueue")]
         internal static void EnqueueCallback(LuaFunction func, object parms, string name = "SimpleCallback")
         {
@@ -130,6 +140,38 @@
             callbackService.Flush();
         }
 
+        /// <summary>
+        /// Copies the values of a Lua table into an array, in the order table.Keys enumerates; the
+        /// keys are discarded. Does not dispose the table.
+        /// </summary>
+        private static object[] CopyTableValues(LuaTable table)
+        {
+            // Take the buffer out of the field, so that a nested call on this thread gets its own.
+            List<object> buffer = argumentBuffer ?? new List<object>();
+            argumentBuffer = null;
+
+            try
+            {
+                foreach (object key in table.Keys)
+                {
+                    buffer.Add(table[key]);
+                }
+
+                // The callback keeps the array until it runs, so it never gets the buffer itself.
+                return buffer.Count == 0 ? Array.Empty<object>() : buffer.ToArray();
+            }
+            finally
+            {
+                // A buffer that grew too large is dropped instead of staying with the thread.
+                if (buffer.Capacity <= MaxRetainedBufferCapacity)
+                {
+                    // Clear the references, so that the buffer does not keep the values alive.
+                    buffer.Clear();
+                    argumentBuffer = buffer;
+                }
+            }
+        }
+
         private static void EnqueueSimpleCallback(LuaFunction func, object parms, bool enableDebugger, string name)
         {
             // A null function is dropped without enqueuing anything.
@@ -138,15 +180,11 @@
                 return;
             }
 
-            var paramList = new List<object>();
-            // Arguments follow the order table.Keys enumerates and the keys are discarded; a parms
-            // value that is not a LuaTable is ignored, giving an empty argument array.
+            // A parms value that is not a LuaTable is ignored, giving an empty argument array.
+            object[] parameters = Array.Empty<object>();
             if (parms is LuaTable table)
             {
-                foreach (object key in table.Keys)
-                {
-                    paramList.Add(table[key]);
-                }
+                parameters = CopyTableValues(table);
 
                 // Only the table is disposed here; values copied from it that are IDisposable are
                 // disposed later by SimpleCallback.Dispose.
@@ -158,7 +196,7 @@
             {
                 Function = func,
                 EnableDebugger = enableDebugger,
-                Parameters = paramList.ToArray(),
+                Parameters = parameters,
                 Name = name
             });
         }
